Whatever is typed into the settings for individual document template fields goes straight into the live record, and leaving the page sends that record to the server. Someone who changes a field by mistake can only retype the old value from memory.

The model should let the page call DiscardChanges() to return the record to the values last loaded, or last saved if that is more recent. It should report whether there was anything to return to, leave existing bindings working and send nothing itself. Loading and saving on exit should behave as they do now.

The model holds one live record, AktIndividuelleFelderDokumentvorlagen. EndRefresh copies the loaded values into it, and on exit that same object is put into the request and sent with the update command. In between, only _result still holds the values as they were loaded, and nothing offers them to the page. Once a field is overwritten in the live record, the model has no deliberate way back, and the next page exit makes the mistake permanent.

The missing piece is a second copy that editing never touches. I keep it in a private field, _storedValues, filled by a small helper that creates a fresh record and calls CopyFrom on it with the live one as source. CopyFrom is already how EndRefresh moves values between two records of this type, so I need no knowledge of the individual fields. A field added to the record later is covered as soon as CopyFrom handles it.

The obvious shortcut is to reuse _result, which still holds the loaded record after EndRefresh, and copy from there again. That works only until the first save. If the user loads, edits, leaves and then returns to the same model without a reload, _result still describes the state before the save, and discarding would bring back values the user had deliberately replaced. I could write the saved values into _result, but it is the server's answer to a select, and I prefer not to alter it. A separate field with one clear meaning is easier to follow.

The copy therefore has to move at two moments. The first is in EndRefresh, directly after the live record has been filled and only inside the branch where a record actually arrived. A refresh without one leaves both the live values and the remembered ones alone. The second is after the update on page exit. The return value of Execute is ignored there today. I take it into a local variable and move the copy only when it is not null, because an update without an answer gives no reason to believe the server holds the new values. Whether a rejected update comes back as null or as a result carrying an error still has to be checked. In the latter case the condition would need to look further.

Take a field that loads as "A" and is changed to "B". Under the present lines the live record holds "B", the exit sends "B", and "A" survives only inside _result, which nothing offers to the page. With the new method, calling DiscardChanges before leaving puts "A" back and returns true, and the exit then sends "A". If instead the exit sends "B" and gets an answer, the remembered value becomes "B". A later change to "C" followed by a discard gives "B", not "A".

If nothing has been loaded or saved yet, _storedValues is null. The method then returns false and leaves the record untouched, so the page can tell the user that there was nothing to restore. I prefer that to resetting to the defaults of a new record, which would look like a successful restore of settings that were never read. When there is something to restore, the values go into the existing instance, because replacing the object would cut off the bindings that the comment in EndRefresh is careful to keep.

DiscardChanges sends nothing, and it does not suppress the update on exit either. Suppressing it would require noticing whether the user typed again after discarding, and the model has no such tracking. Sending the restored values is harmless for this user and keeps the exit as it is. The page already calls BeginRefresh, EndRefresh and OnPageExit on this model, and none of those signatures change. It still needs a button or menu entry of its own to call the new method.

A test should pin down four things: a discard after load and edit restores the loaded values in the same object instance, a discard after an answered save restores the saved values, an unanswered save leaves the earlier values as the target, and a discard before any load returns false without touching the record. I would also check that CopyFrom does not share mutable members between two records, since the remembered copy would otherwise change along with the live one. The record probably consists of simple values, so I do not expect trouble there.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings record for individual document template fields in a single long-lived
  * instance, filled from the web API by BeginRefresh and then EndRefresh, and written back in
- * OnPageExit.
+ * OnPageExit. A separate copy of the values last loaded or saved is kept beside it, so that
+ * DiscardChanges can undo what was edited since.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
@@ -40,7 +41,10 @@
                 // Copies into the existing instance so bindings stay attached. If BeginRefresh
                 // returned no result, the current values are kept.
                 if (_result?.BridalorIndividuelleFelderDokumentvorlagen != null)
+                {
                     AktIndividuelleFelderDokumentvorlagen.CopyFrom(_result.BridalorIndividuelleFelderDokumentvorlagen);
+                    RememberStoredValues();
+                }
             }
         }
 
@@ -57,13 +61,43 @@
             LohnRequest request = new LohnRequest();
             request.BridalorIndividuelleFelderDokumentvorlagen = AktIndividuelleFelderDokumentvorlagen;
 
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateEinstellungenIndiviudelleFelderDokumentvorlagen, request);
+            LohnResult updateResult = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateEinstellungenIndiviudelleFelderDokumentvorlagen, request);
+
+            // Without an answer the server may still hold the old values, so DiscardChanges
+            // keeps going back to those.
+            if (updateResult != null)
+                RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Puts the record back to the values last loaded or last saved by OnPageExit.
+        /// Sends nothing; leaving the page afterwards still sends the record as usual.
+        /// </summary>
+        /// <returns>False if nothing was loaded or saved yet; the record is then left as it is.</returns>
+        public bool DiscardChanges()
+        {
+            if (_storedValues == null)
+                return false;
+
+            // Copies into the existing instance, as EndRefresh does, so bindings stay attached.
+            AktIndividuelleFelderDokumentvorlagen.CopyFrom(_storedValues);
+            return true;
         }
 
 
         #region Privat
 
         private LohnResult _result;
+
+        // The values last loaded or saved, never bound to the page. Null until there are any.
+        private DataBridalorIndividuelleFelderDokumentvorlagen _storedValues;
+
+        private void RememberStoredValues()
+        {
+            DataBridalorIndividuelleFelderDokumentvorlagen copy = new DataBridalorIndividuelleFelderDokumentvorlagen();
+            copy.CopyFrom(AktIndividuelleFelderDokumentvorlagen);
+            _storedValues = copy;
+        }
 
         public DataBridalorIndividuelleFelderDokumentvorlagen AktIndividuelleFelderDokumentvorlagen { get; set; }
 
